The Select Type of Leave dialog offers every type in one flat list, and the only way to reach a type is to move through it. Where many types are set up, that is slow, and a word in the middle of a name is no help. Let the user type part of a name and see only the types containing it, ignoring case, with everything back once the text is cleared. OK must be unavailable while nothing matches, so it cannot quietly return the starting type. The dialog keeps its size, opens as before, and callers need no change.

Today ShowDialog opens the connection, walks LeaveTypes.List and puts each type straight into lstTypes, selecting the one whose TypeID equals the typeID passed in. After that the list box is the only place that holds the types. The user sees all of them at once and has to move through them. A list box control does react to typed letters, but it goes by the start of an item's text, so knowing a word from the middle of a name gets the user nowhere.

What I want is a small find box above the list that narrows it as text is entered. Since narrowing means taking items out of lstTypes, the full set has to live somewhere else, or clearing the text could not bring the others back. So I keep an ArrayList, m_oTypes, filled in the same loop that fills the list box. The order is the order LeaveTypes.List delivers, and the narrowed list is always rebuilt from it, so matches appear in the same relative order as before.

The alternative the code suggests is to ask the database again for each search. I do not want that. The connection sits in a using block that wraps the loading loop, so it is meant to be gone by the time the user is typing, and the types are already in memory. Filtering objects we hold is immediate and leaves LeaveTypes alone.

The next question is what to compare against. I do not know for certain which property of a type carries its name, and I do not need to: lstTypes.GetItemText returns the very text the list box displays for an item. Searching that text means the user searches what is on screen. Both sides go through ToLower, and the typed text is trimmed first, so a trailing space after a word does not make its match vanish. A blank box becomes an empty search string, which IndexOf finds at position 0 in any text, so every type is listed without a special case.

Selection needs more care than filtering. Clearing Items drops the selection, so I note the selected item first and select the same object again when it is still among the matches. If it has been filtered out, the first match is selected, which follows the fallback to the first entry that the header comment already describes for loading. The consequence is that typing a few letters and pressing Enter returns the top match.

The awkward case is text that matches nothing. ShowDialog only takes the list's item when the result is OK and SelectedItem is not null; otherwise, as its comment says, SelectedType keeps the preselected type. That is a sensible rule after Cancel, but with an empty narrowed list it would mean that OK returns a type the user can no longer see. I therefore disable btnOK whenever the search leaves no items and enable it again as soon as there is one. Cancel is untouched. The button is only switched when the find text changes, so a dialog that opens with no types at all still has OK available, as it does now.

Coming back from that empty state there is no selected item to remember. In that case I fall back to m_oSelected, which during the dialog still holds the starting type, because ShowDialog only overwrites it once the modal call has returned OK. Clearing a hopeless search therefore puts the user back on the starting type rather than on whatever happens to be first.

Take three types with IDs 1, 2 and 3 shown as Annual Leave, Sick Leave and Study Leave, and a caller passing typeID 1. With the present lines all three stay listed, Annual Leave is selected, and there is nowhere to type part of a name. With the new lines the dialog opens in the same state. Typing "st" leaves only Study Leave, because neither of the others contains those letters next to each other; it becomes the selected item at index 0, and OK returns it. Typing "LEAVE" instead keeps all three and leaves Annual Leave selected.

With the same three types, typing "xyz" empties the list and greys out OK, while Cancel still leaves SelectedType at Annual Leave. Deleting the text lists all three again with Annual Leave selected and OK enabled. One behaviour to accept knowingly: after "st", clearing the box keeps Study Leave selected, because it was the current item and is still listed. That is visible in the list, and Cancel still discards it.

For layout I take the room from the list itself. It now starts at 8 and is 186 high, so it ends at 194; starting at 34 with a height of 160 it ends at 194 as well, and nothing below has to move. That costs probably two rows, which seems a fair price when the list can be shortened by typing. The label and box get tab indexes 3 and 4 while lstTypes keeps 0, so the focus still starts in the list and arrow keys work at once. Since the tab order wraps round, Shift+Tab from the list reaches the find box, Tab from it returns to the list, and Alt+F jumps to it.

For callers nothing changes in the signature or in what SelectedType means. The leave expiry control creates the form in a using statement, calls ShowDialog with its connection string and type ID, and reads SelectedType afterwards; all of that compiles and behaves as before when the find box is left alone. Because that caller builds a fresh form each time, I do not add handling for find text left over from an earlier showing. The items already accumulate if one instance is shown twice, so reuse is evidently not intended.

A check should pin down the cases where selection and filtering meet: a selected type that still matches stays selected, one that no longer matches gives way to the first match, a search without a match disables OK, and clearing it restores the full list in its original order with the starting type selected. Case and surrounding spaces deserve one case each. It is also worth confirming that opening the dialog and pressing OK without typing still returns the type with the ID passed in. The header comment should mention the narrowing, since it describes what the dialog shows.

@@ -1,8 +1,10 @@
 /*
  * Lists every type of leave in a list box and returns the one chosen. ShowDialog opens its own
  * connection from the connection string and preselects the type whose ID matches. When no type
- * matches, it falls back to the first entry.
+ * matches, it falls back to the first entry. Text in the find box narrows the list to the types
+ * whose displayed text contains it; a blank find box lists every type.
  */
+using System.Collections;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using WellaRia;
@@ -15,6 +17,10 @@
 	public class frmLeaveSelectType : System.Windows.Forms.Form
 	{
 		private LeaveTypeX m_oSelected;
+		// Every type in its loaded order; lstTypes holds only those that match the find box.
+		private ArrayList m_oTypes = new ArrayList();
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.ListBox lstTypes;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -37,6 +43,7 @@
 				openConnection.Open();
 				foreach (LeaveTypeSelect type in LeaveTypes.List(openConnection))
 				{
+					m_oTypes.Add(type);
 					int index = lstTypes.Items.Add(type);
 					if (type.TypeID == typeID)
 					{
@@ -57,6 +64,46 @@
 				m_oSelected = (LeaveTypeX)lstTypes.SelectedItem;
 		}
 
+		/// <summary>
+		/// Lists the types whose text contains what is typed in the find box. The selected type stays
+		/// selected while it is listed; otherwise the first match is selected.
+		/// </summary>
+		private void ListMatches()
+		{
+			string find = txtFind.Text.Trim().ToLower();
+			object selected = lstTypes.SelectedItem;
+			// Nothing is selected after a search without a match, so return to the starting type.
+			if (selected == null)
+				selected = m_oSelected;
+
+			lstTypes.BeginUpdate();
+			try
+			{
+				lstTypes.Items.Clear();
+				foreach (object type in m_oTypes)
+				{
+					if (lstTypes.GetItemText(type).ToLower().IndexOf(find) < 0)
+						continue;
+					int index = lstTypes.Items.Add(type);
+					if (type == selected)
+						lstTypes.SelectedIndex = index;
+				}
+				if (lstTypes.SelectedIndex < 0 && lstTypes.Items.Count > 0)
+					lstTypes.SelectedIndex = 0;
+			}
+			finally
+			{
+				lstTypes.EndUpdate();
+			}
+			// Without a match, OK would return the starting type although it is not listed.
+			btnOK.Enabled = lstTypes.Items.Count > 0;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ListMatches();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -75,14 +122,32 @@
 			this.lstTypes = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lstTypes
 			// 
-			this.lstTypes.Location = new System.Drawing.Point(8, 8);
+			this.lstTypes.Location = new System.Drawing.Point(8, 34);
 			this.lstTypes.Name = "lstTypes";
-			this.lstTypes.Size = new System.Drawing.Size(232, 186);
+			this.lstTypes.Size = new System.Drawing.Size(232, 160);
 			this.lstTypes.TabIndex = 0;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 11);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.TabIndex = 3;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(48, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(192, 20);
+			this.txtFind.TabIndex = 4;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -113,7 +178,9 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
-																		  this.lstTypes});
+																		  this.lstTypes,
+																		  this.txtFind,
+																		  this.lblFind});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
